When a team scores, the in-game scoreboard only swaps one number for another, which is easy to miss while players are watching the ball. Make a team's score briefly stand out when it goes up, then settle back to its normal look. It should stay quiet when the score is rewritten unchanged, is reset, or goes up while it is hidden. Hiding the match panel or disabling the scoreboard must never leave a score looking wrong, nor may a paused game. Designers need to tune the effect or turn it off in the inspector. Existing calls must keep working unchanged.

SetBlueScoreText and SetRedScoreText each do one thing today: they assign the string to the label's text property. The view does not look at what was there before, so a goal, a reset to zero and a repeated write of the same number are all the same event to it. On screen, a goal is one glyph replacing another at the same size. That is the cause of the problem: the moment that matters most in a match gets no more emphasis than any other label write.

The view is the right owner for the emphasis. It holds both score labels, and the effect is purely presentational. I could ask the controller to announce a goal through a separate call, but then every place that writes a score has to remember to make it, and a forgotten one fails silently. The callers already pass plain numbers: the red score arrives as a team score turned into a string, and blue is given "0" at some point. That is enough for the view to work out for itself when a score rises.

So the trigger is a comparison between the text on the label and the text coming in. Both are parsed with int.TryParse, and the effect plays only if both parse and the new value is strictly greater. Testing for mere difference would be simpler, but it would celebrate a reset from "3" to "0", which is exactly the wrong moment. If either side is not a whole number, the label is still written and nothing else happens, so the setters go on accepting any string.

Take blue going from "2" to "3" with a label whose resting scale is 1. Under the present lines the text becomes "3" and the scale stays 1 throughout. Under the new ones the text becomes "3" at once and the label jumps to 1.5, the default peak. With the default duration of 0.4 seconds it is at 1.28125 after 0.1 seconds, at 1.125 after 0.2, and back at exactly 1 once 0.4 seconds have passed.

The numbers come from squaring the remaining fraction before interpolating between 1 and the peak, so the label drops quickly at first and eases into rest. I want the largest size on the very frame the digit changes, because that is when the eye needs to be caught. A ramp up would delay it for no benefit. At the end the stored scale is written back directly, so no rounding residue builds up over a match.

For contrast, take "3" followed by "3", and "3" followed by "0". In the first case three is not greater than three, so nothing starts, and a controller that rewrites the score every frame cannot hold the label enlarged. In the second, zero is lower and the label simply reads "0". If a reset lands while an earlier pulse is still playing, that pulse finishes its last fraction of a second on the new digit, which I accept as harmless.

Two goals in quick succession are the case most likely to go wrong. If the second arrives 0.1 seconds into the first, the label's scale is 1.28125 at that moment. Recording that as the resting scale would leave the score permanently too big, and the next peak would be 1.921875. Begin therefore calls Stop first, which restores the true resting scale before it is read again. Each team has its own pulse object, so goals on both sides cannot disturb each other.

I read the resting scale when a pulse begins, not in Awake. Setters can be called on a view whose object has never been active, and Awake has not run in that case. Reading it late also respects whatever scale the prefab gives the label, since the peak is a multiplier on it and not an absolute size. Scaling the transform grows the label about its pivot and takes any children with it, so an oddly placed pivot would make the score drift a little. That is worth checking in the prefab.

I considered a coroutine, but starting one on an inactive object is an error in Unity, and it would need the same bookkeeping for interruption. Update with a small elapsed counter is plainer, and when nothing is playing it costs two early returns per frame. It advances on unscaled time on purpose: if the game pauses or slows right after a goal, scaled time would leave the number stuck at its enlarged size for as long as the pause lasts.

Hidden scores need care too. If the view is disabled its Update does not run, and if the label is inactive nobody sees the effect, so a pulse starts only when both are active. Otherwise a score written behind a hidden panel could pop late, when the panel opens. One consequence remains: if a score above the label's placeholder is written while the panel is already showing, the first write plays the effect. That seems reasonable, as the number visibly rises.

Going from shown to hidden is the other half. SetMatchModeParentActive(false) now settles both scores, and so does OnDisable, so neither route can freeze a label halfway. The call still passes the same flag to the same object, and true behaves as it does now. Stop checks whether its target still exists before touching it, because during a scene unload the label may be destroyed before the view is disabled.

The look is left to designers through two serialized values beside the match fields: a peak between 1 and 3 and a duration between 0 and 2 seconds. A duration of zero means no pulse ever begins, and that check also keeps the division by duration safe. Existing prefabs have no stored values for these fields, so they take the initialisers and get the effect without being re-saved. I leave colour alone, since a score's colour probably tells players whose it is.

The comment at the top says no state is kept beyond the references, and that stops being true, so it has to say what is now remembered. The public signatures stay as they are. The label is still written synchronously inside the setter, so code that reads it straight afterwards finds the new text. An unassigned label still fails in the setter, only on the read of its old text instead of the write.

Tests should pin the trigger first: "2" to "3" enlarges the label, while "3" to "3", "3" to "0" and a non-numeric string leave its scale alone yet still write the text. Then the restoration: after the duration, after hiding the match panel, after disabling the view, and after two overlapping goals, the scale equals the one it started with. A label with a resting scale other than 1 is worth using there, because a hard-coded reset would pass otherwise. Last, a zero duration and a time scale of zero each deserve a case.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game scoreboard's button, team effects, match and practice panels, round displays
  * and ball countdown. A controller calls the setters, which write straight through to the
- * serialized references. No other state is kept, so the caller decides which panels are active and
- * what they show.
+ * serialized references, so the caller decides which panels are active and what they show. The only
+ * state kept here is the short pulse that plays on a team's score when it goes up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,14 @@
 		private Text m_redScoreText;
 		[SerializeField]
 		private Text m_matchTimeText;
+		[SerializeField]
+		[Tooltip("Size of a score at the start of its pulse, as a multiple of its normal size.")]
+		[Range(1f, 3f)]
+		private float m_scorePulseScale = 1.5f;
+		[SerializeField]
+		[Tooltip("Seconds a score takes to return to its normal size. 0 turns the pulse off.")]
+		[Range(0f, 2f)]
+		private float m_scorePulseDuration = 0.4f;
 
 		[Header("Practice Mode")]
 		[SerializeField]
@@ -59,6 +67,25 @@
 		private Image m_ballCountDownFill;
 		[SerializeField]
 		private Text m_ballCountDownText;
+
+		private readonly ScorePulse m_blueScorePulse = new ScorePulse();
+		private readonly ScorePulse m_redScorePulse = new ScorePulse();
+
+		#region Unity Messages
+
+		private void Update()
+		{
+			// Unscaled, so a paused or slowed game cannot leave a score stuck at its enlarged size.
+			m_blueScorePulse.Advance(Time.unscaledDeltaTime);
+			m_redScorePulse.Advance(Time.unscaledDeltaTime);
+		}
+
+		private void OnDisable()
+		{
+			StopScorePulses();
+		}
+
+		#endregion
 
 		#region Scoreboard Button
 
@@ -91,17 +118,21 @@
 
 		public void SetMatchModeParentActive(bool active)
 		{
+			if (!active)
+			{
+				StopScorePulses();
+			}
 			m_matchModeParent.SetActive(active);
 		}
 
 		public void SetBlueScoreText(string text)
 		{
-			m_blueScoreText.text = text;
+			SetScoreText(m_blueScoreText, m_blueScorePulse, text);
 		}
 
 		public void SetRedScoreText(string text)
 		{
-			m_redScoreText.text = text;
+			SetScoreText(m_redScoreText, m_redScorePulse, text);
 		}
 
 		public void SetMatchTimeText(string text)
@@ -117,6 +148,85 @@
 		public void SetPracticeTimetext(string text)
 		{
 			m_practiceTimeText.text = text;
+		}
+
+		#endregion
+		#region Score Pulse
+
+		private void SetScoreText(Text label, ScorePulse pulse, string text)
+		{
+			bool scored = IsHigherScore(label.text, text);
+			label.text = text;
+
+			// A pulse started while hidden would only play once the score is shown again.
+			if (scored && m_scorePulseDuration > 0f && isActiveAndEnabled && label.IsActive())
+			{
+				pulse.Begin(label.transform, m_scorePulseScale, m_scorePulseDuration);
+			}
+		}
+
+		private static bool IsHigherScore(string oldText, string newText)
+		{
+			int oldScore;
+			int newScore;
+			return int.TryParse(oldText, out oldScore)
+				&& int.TryParse(newText, out newScore)
+				&& newScore > oldScore;
+		}
+
+		private void StopScorePulses()
+		{
+			m_blueScorePulse.Stop();
+			m_redScorePulse.Stop();
+		}
+
+		/// <summary>
+		/// Enlarges a transform at once, then eases it back to the scale it had before.
+		/// </summary>
+		private class ScorePulse
+		{
+			private Transform m_target;
+			private Vector3 m_restScale;
+			private float m_peakScale;
+			private float m_duration;
+			private float m_elapsed;
+
+			public void Begin(Transform target, float peakScale, float duration)
+			{
+				// Restores the scale first, so a running pulse is not taken for the resting size.
+				Stop();
+				m_target = target;
+				m_restScale = target.localScale;
+				m_peakScale = peakScale;
+				m_duration = duration;
+				m_elapsed = 0f;
+				m_target.localScale = m_restScale * m_peakScale;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				if (null==m_target)
+				{
+					return;
+				}
+				m_elapsed += deltaTime;
+				if (m_elapsed >= m_duration)
+				{
+					Stop();
+					return;
+				}
+				float remaining = 1f - m_elapsed / m_duration;
+				m_target.localScale = m_restScale * Mathf.Lerp(1f, m_peakScale, remaining * remaining);
+			}
+
+			public void Stop()
+			{
+				if (null!=m_target)
+				{
+					m_target.localScale = m_restScale;
+				}
+				m_target = null;
+			}
 		}
 
 		#endregion
